The leaderboard panel keeps every player list it has fetched until the whole panel is reset, so it has no way to show fresh numbers for the tab that is open. Picking the tab that is already open does nothing, and stepping away from a game and back only shows the same stored list. Users watching the rankings need a refresh action, available to the view as the `RefreshTop` event, that fetches the list currently shown again. This should work for the overall tab and for the current game on the per-game tab, without losing the other stored lists.

Today the controller caches each player list in CachedTops, keyed by game name or by AllGameTopName for the overall list. RequestPRX102GetTopAllGame and RequestPRX102GetTopInCate both check that dictionary first. On a hit they call the handle method directly and send nothing. The field comment says entries are kept until ResetData. ResetData is the only thing that clears the dictionary, and it also drops TopCates, the category path and the current game index. That makes it the heavy way to get new data.

ChangeToTab sends nothing when the chosen tab is already shown. ToNextGame and ToPrevGame reach SetCurrentGame and LoadTop, which lands back in RequestPRX102GetTopInCate and hits the cache. So no view action leads to a second PRX_TOPINCATE request for a list that has already been stored.

I want a dedicated handler, registered next to the others in StartController so the view can trigger it as "RefreshTop". It acts on curState. In FIRST it asks for the overall list again. In SECOND it asks for the current game's list again. Any other state does nothing.

One option is to remove the cache entry and then call the existing request methods. I prefer a forceReload parameter on both request methods that skips only the cache lookup. With that, the old entry stays in CachedTops until a successful reply overwrites it. PRX102TopAllGameHandleResponse and PRX102TopHandleResponse already assign into the dictionary only after the error check. So a failed refresh shows GetTopCatesFail and leaves the last good list for the next visit, instead of forcing another request later. The parameter defaults to false. Every existing call in LoadTop, ChangeToTab and PRX101Handle keeps its current cache-first behaviour, and nothing about PanelTopScript's construction of the controller changes. Both request methods still send SetLoading first, so the view reacts the same way as for a first load. I fix the comment in RequestPRX102GetTopAllGame so it mentions the forced case. I also extend the CachedTops comment to say entries are replaced when a refresh brings a new reply.

The guard matters. Before PRX101 has answered, or after ResetData, TopCates is null. In that state AllGameTopPath is null or empty, and CachedGamesName is either null or left over from an earlier load. Sending a request then would either go to a null or empty path or index stale arrays. So the handler returns early when TopCates is null. After PRX101Handle has run, TopCates is set, the arrays are filled and currentGameIndex is valid, so reading CachedGamesName[currentGameIndex] inside RequestPRX102GetTopInCate is safe. If the panel is closed, isOpenning drops the reply as it does for any other request.

The per-game path already handles the user moving on mid-request. The lambda captures gameName, so a refreshed reply for game B that arrives after the user has stepped to game C is cached under B and not drawn. A refreshed overall list that arrives while the user is on SECOND is cached and skipped by PRX102TopAllGameHandle's state check. An empty reply leads to UpdateNoData as before.

Example: curState is SECOND, currentGameIndex is 1, and CachedTops holds five players for that game. Today, choosing tab 1 again sends nothing, and stepping next and back redraws the same five players without a request. With the change, RefreshTop sends SetLoading and issues PRX_TOPINCATE_Requestt to CachedCatesURL[1]. If the reply has three players, the entry is replaced and UpdateTopList receives three. If the reply carries an error, the view gets GetTopCatesFail and the five-player entry is still there. In FIRST with a cached overall list, RefreshTop requests AllGameTopPath again instead of redrawing the stored list.

A test should cover three things. Refresh before any category load sends nothing. Refresh in each tab sends exactly one request to the right path even when the cache has an entry. A failing refreshed reply keeps the previous cached list.

@@ -42,7 +42,7 @@
 	private bool isOpenning;
 	/// <summary>
 	/// Player lists keyed by game name, or by AllGameTopName for the overall list; kept until
-	/// ResetData.
+	/// ResetData, and replaced when a refresh brings a new reply.
 	/// </summary>
 	private Dictionary<string, PlayerTop[]> CachedTops = new Dictionary<string, PlayerTop[]>();
 
@@ -57,6 +57,7 @@
 		RegisterEventHandler(new EventHandler(StartLoadingData));
 		RegisterEventHandler(new EventHandler(ChangeToTab));
 		RegisterEventHandler(new EventHandler(ResetData));
+		RegisterEventHandler(new EventHandler(RefreshTop));
 	}
 
 	private void EnterState(LobbyTopState state)
@@ -180,6 +181,31 @@
 					ChangeState(LobbyTopState.SECOND);
 					RequestPRX102GetTopInCate();
 				}
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Fetches the list of the open tab again even if it is cached. The cached list stays until the
+	/// new reply replaces it, so a failed refresh keeps the old list for later visits.
+	/// </summary>
+	private void RefreshTop(Dictionary<string, object> ctrlparams)
+	{
+		// Before PRX101Handle has filled the game arrays, or after ResetData, there is nothing
+		// to refresh.
+		if (TopCates == null)
+		{
+			return;
+		}
+		switch (curState)
+		{
+			case LobbyTopState.FIRST:
+				RequestPRX102GetTopAllGame(true);
+				break;
+			case LobbyTopState.SECOND:
+				RequestPRX102GetTopInCate(true);
 				break;
 			default:
 				break;
@@ -270,12 +296,12 @@
 		NetworkConnector.SendOperation(request, listener);
 	}
 
-	private void RequestPRX102GetTopAllGame()
+	private void RequestPRX102GetTopAllGame(bool forceReload = false)
 	{
 		View.OnUpdateUI("SetLoading", null);
-		// A cached list is shown without a request, but SetLoading is sent to the view in both
-		// cases.
-		PlayerTop[] playerTop = CachedTops.ContainsKey(AllGameTopName) ? CachedTops[AllGameTopName] : null;
+		// A cached list is shown without a request unless forceReload asks for a fresh one, but
+		// SetLoading is sent to the view in both cases.
+		PlayerTop[] playerTop = !forceReload && CachedTops.ContainsKey(AllGameTopName) ? CachedTops[AllGameTopName] : null;
 		if (playerTop != null)
 		{
 			PRX102TopAllGameHandle(playerTop);
@@ -290,12 +316,12 @@
 		NetworkConnector.SendOperation(request, listener);
 	}
 
-	private void RequestPRX102GetTopInCate()
+	private void RequestPRX102GetTopInCate(bool forceReload = false)
 	{
 		View.OnUpdateUI("SetLoading", null);
 		string gameName = CachedGamesName[currentGameIndex];
 		string url = CachedCatesURL[currentGameIndex];
-		PlayerTop[] playerTop = CachedTops.ContainsKey(gameName) ? CachedTops[gameName] : null;
+		PlayerTop[] playerTop = !forceReload && CachedTops.ContainsKey(gameName) ? CachedTops[gameName] : null;
 		if (playerTop != null)
 		{
 			PRX102TopHandle(playerTop);
